Several checks in the settings-window tests pass without proving what their comments claim. The cancelled-edit check opens a lesson and cancels without changing anything, so a Cancel that restores nothing would still pass. The three refused saves are counted only at the end, so a refusal that shows no message could hide behind another that shows two. Delete is only tried with a Yes answer, so a delete that ignores the answer would pass. The startup-help test never checks that the other options survive the save. Each of these checks should be able to fail when the behaviour it describes breaks.

The file drives the settings window by setting controls and calling click handlers, then reads OperContext and reloaded records. Most of its assertions are sound. A few, though, are built so that they cannot catch the fault their comments name. That is a bug in the tests themselves. A regression in the window would slip through while the suite stays green.

The clearest case is the cancelled edit. The lesson is saved as "Aula Um", selected, opened with cmdEdit_Click, and then cmdCancel_Click is called at once. The test then asserts that txtLessonName shows "Aula Um". Nothing was typed between the edit and the cancel, so the box already held "Aula Um". A Cancel that restores nothing, or does nothing at all, leaves the same text. The comment says "Cancel must put the saved fields back", but the test never makes the fields differ from what was saved.

To fix this I type a different name, "Aula Errada", into txtLessonName before cancelling. Under the present lines a do-nothing Cancel leaves "Aula Um" and passes. Under the new lines it leaves "Aula Errada" and the equality fails. I also check the lesson held in OperContext.GobjData.Lessons[0]. Putting the box back is only half the contract. Cancel must also not have written "Aula Errada" into the record. The records are indexed and cast to clsLesson in this form later in the file, so this adds no new API.

The same area has a gap around new lessons. Cancel is only tried on an edit. A new lesson that is typed in and then cancelled should add nothing. So I call cmdNew_Click, fill the name and the text to type, cancel, and assert that the lesson collection still holds exactly one item. Assert.Empty already takes that collection, so xUnit's non-generic Assert.Single works on it too. I also assert that the message count is still two at that point. A cancel should raise no message. The final count of three would catch a stray message too, but the local check says where it came from.

The second weakness is the message count. The three refused saves go through Ui.Modal, and the test only checks at the very end that Ui.Messages has three entries: "nome da aula" at index 0 and "valor válido" at indexes 1 and 2. Suppose the empty-name refusal showed two boxes, say a name message and a stray validation message, and the course-level refusal showed none. The list would still hold three entries. Index 0 would still contain "nome da aula" and index 1 could contain "valor válido". Index 2 would then hold the time refusal's "valor válido" message and pass, so only index 1 depends on what the stray box said.

To close that gap I assert the count right after each refusal: one after the empty name, two after the 75-minute time, three after "dois". Under the new lines, a first refusal that adds two messages fails immediately at Assert.Single, with the step clear from the line. I also check the text of each message where it is added, next to the action that caused it. I keep the final block as it is. It still pins down that the successful saves, the edits and the cancels add nothing. Moving or loosening it would drop a check.

The third weakness is the delete. Ui.Answer is set to DialogResult.Yes before cmdDelete_Click, and the test asserts that the lesson is gone from memory and its file from disk. A handler that deletes without asking, or that treats every answer as Yes, passes this unchanged. The comment above the read-only block says the items "are deleted once confirmed", which implies that an unconfirmed delete keeps them. That half is never exercised.

So before the Yes, I set Ui.Answer to DialogResult.No and call cmdDelete_Click through Ui.Modal. Then I assert that one lesson remains and that File.Exists(objLesson.FileName) is still true. Only after that do I answer Yes and keep the existing assertions. For an example, take a handler that ignores the answer. Today it passes. With the new lines the assertion after No finds an empty collection and fails.

Around that delete I add two smaller checks. First, the comment says the lesson "can still be deleted" on the lesson tab, but the code only calls the handler. It does not check that the button a user would press is enabled. Calling the handler directly bypasses the Enabled state, so a window that wrongly locked the lesson tab too would pass. I assert that cmdDelete is enabled after switching tabEditorOption to index 1. This probably holds, because the course-tab check shows the same button being toggled by the read-only state, and the single lesson is likely selected when the tab shows.

Second, the course marked read-only used that lesson. Deleting the lesson must not take the read-only course with it. That is the point of the lock. So I assert that OperContext.GobjData.Courses still holds one course after the confirmed delete. This probably matches the window's behaviour, since deleting a lesson is expected to touch only lessons. Whether the course's own lesson list is pruned is a separate question, and I leave it alone.

The fourth weakness is in StartupHelpAloneEnablesSaveAndIsSaved. The test checks that clearing chkShowStartUpHelp enables save and that GbooDontShowStartupHelp becomes true. It never checks that saving left the rest alone. A save that reset the keyboard id or the language to defaults would pass. So after the window is shown, I take GbooWizardEnabled, GintKeyBoardId, GstrLangName and GstrWizardName into an object array. After the save I compare them with the same four values read again. The first test already compares OperContext values as an object array, so this follows the file's own style.

I capture these after f.Show() rather than before constructing the form. The button lookup line is the natural anchor, and showing the window should only read OperContext, not write it. If loading the form did change those values, that would itself be worth knowing. The comparison would then still show whether the save differs from what the form started with.

I considered other sharpenings and left them out. One was checking that seconds past 59 in txtLessonExpectedTime are refused. The comment only states the limit for minutes, so I cannot ground an expectation for seconds. Another was checking that the course loses its lesson reference. That behaviour is not described anywhere in these lines.

The header comment describes the tests, so I update it. It now says that the second test also checks the untouched options. It also covers the cancelled new lesson, and says that the lesson is deleted only after a declined and then a confirmed attempt. The inline comments at each changed place are rewritten to say what the new checks require. No assertion is removed or weakened, no production name changes, and apart from xUnit's Assert.Single the tests use only Ui, OperContext and xUnit calls already present in the file.

@@ -1,9 +1,11 @@
 /*
  * Drives the settings window as a user would, by setting its controls and calling its click
  * handlers, then checks the results in OperContext and in records loaded back from disk. The first
- * two tests cover the general tab and when its save button becomes usable. The third walks the
- * lesson and course editor through refused input, creation, editing and a cancelled edit. It then
- * reopens the window after marking the loaded course read-only, and deletes the lesson.
+ * two tests cover the general tab, when its save button becomes usable and that saving one option
+ * leaves the others as they were. The third walks the lesson and course editor through refused
+ * input, creation, editing, a cancelled edit and a cancelled new lesson. It then reopens the window
+ * after marking the loaded course read-only, declines one deletion of the lesson and confirms a
+ * second.
  */
 using System;
 using System.IO;
@@ -45,6 +47,9 @@
             Ui.Stage();
             frmConfig f = new frmConfig();
             f.Show();
+            // The other general options are taken before anything changes, so the save can be
+            // shown to write back only the box that was cleared.
+            object[] objOthersBefore = new object[] { OperContext.GbooWizardEnabled, OperContext.GintKeyBoardId, OperContext.GstrLangName, OperContext.GstrWizardName };
             Button cmdSaveChanges = Ui.Get<Button>(f, "cmdSaveChanges");
             // With nothing changed the save button starts disabled, and the next check requires
             // that a change to the startup-help box by itself enables it.
@@ -55,6 +60,9 @@
             Ui.Call(f, "cmdSaveChanges_Click");
             f.Close();
             Assert.True(OperContext.GbooDontShowStartupHelp);
+            // Saving must leave the options that were not touched as they were.
+            Assert.Equal(objOthersBefore,
+                new object[] { OperContext.GbooWizardEnabled, OperContext.GintKeyBoardId, OperContext.GstrLangName, OperContext.GstrWizardName });
         }
 
         [Fact]
@@ -77,6 +85,10 @@
             // counted later, and must add no lesson.
             Ui.Modal(() => Ui.Call(f, "cmdSave_Click"), _ => { });
             Assert.Empty(OperContext.GobjData.Lessons);
+            // Each refusal must show exactly one message, so the count is checked at every step
+            // and not only at the end.
+            Assert.Single(Ui.Messages);
+            Assert.Contains("nome da aula", Ui.Messages[0]);
             Ui.Get<TextBox>(f, "txtLessonName").Text = "Aula 1";
             Ui.Get<TextBox>(f, "txtLessonTextToType").Text = "asdf";
             // Seventy-five minutes is past the 59 the minutes field allows, so this save is
@@ -86,6 +98,8 @@
             Ui.Get<TextBox>(f, "txtRepetition").Text = "3";
             Ui.Modal(() => Ui.Call(f, "cmdSave_Click"), _ => { });
             Assert.Empty(OperContext.GobjData.Lessons);
+            Assert.Equal(2, Ui.Messages.Count);
+            Assert.Contains("valor válido", Ui.Messages[1]);
             Ui.Get<MaskedTextBox>(f, "txtLessonExpectedTime").Text = "00:02:30";
             Ui.Call(f, "cmdSave_Click");
             // Editing the lesson at index 0 and saving changes it in place, so the reload later
@@ -96,9 +110,20 @@
             Ui.Call(f, "cmdSave_Click");
             Ui.Get<ListBox>(f, "lstItems").SelectedIndex = 0;
             Ui.Call(f, "cmdEdit_Click");
-            // Cancel must put the saved fields back, so the name box shows "Aula Um" again.
+            // A name is typed before the cancel, so the check below fails unless Cancel really puts
+            // the saved fields back: the name box must show "Aula Um" again and the lesson in
+            // memory must keep that name.
+            Ui.Get<TextBox>(f, "txtLessonName").Text = "Aula Errada";
             Ui.Call(f, "cmdCancel_Click");
             Assert.Equal("Aula Um", Ui.Get<TextBox>(f, "txtLessonName").Text);
+            Assert.Equal("Aula Um", ((clsLesson)OperContext.GobjData.Lessons[0]).Name);
+            // A new lesson that is cancelled before saving must add nothing, and no message.
+            Ui.Call(f, "cmdNew_Click");
+            Ui.Get<TextBox>(f, "txtLessonName").Text = "Aula Dois";
+            Ui.Get<TextBox>(f, "txtLessonTextToType").Text = "jkl";
+            Ui.Call(f, "cmdCancel_Click");
+            Assert.Single(OperContext.GobjData.Lessons);
+            Assert.Equal(2, Ui.Messages.Count);
 
             // a course of that lesson and the group, whose level must be a number
             tabEditorOption.SelectedIndex = 0;
@@ -115,6 +140,8 @@
             Ui.Get<TextBox>(f, "txtCourseUsersLevel").Text = "dois";
             Ui.Modal(() => Ui.Call(f, "cmdSave_Click"), _ => { });
             Assert.Empty(OperContext.GobjData.Courses);
+            Assert.Equal(3, Ui.Messages.Count);
+            Assert.Contains("valor válido", Ui.Messages[2]);
             Ui.Get<TextBox>(f, "txtCourseUsersLevel").Text = "2";
             Ui.Call(f, "cmdSave_Click");
 
@@ -145,15 +172,23 @@
             // must show the lock message.
             Assert.False(Ui.Get<Button>(f, "cmdEdit").Enabled || Ui.Get<Button>(f, "cmdDelete").Enabled);
             Assert.Equal("Este curso não pode ser editado!", Ui.Get<Label>(f, "lblInfo").Text);
-            // The lesson itself is not read-only, so on the lesson tab it can still be deleted.
+            // The lesson itself is not read-only, so on the lesson tab its delete button is usable.
             Ui.Get<TabControl>(f, "tabEditorOption").SelectedIndex = 1;
+            Assert.True(Ui.Get<Button>(f, "cmdDelete").Enabled);
+            // Declining the confirmation must keep the lesson both in memory and on disk.
+            Ui.Answer = DialogResult.No;
+            Ui.Modal(() => Ui.Call(f, "cmdDelete_Click"), _ => { });
+            Assert.Single(OperContext.GobjData.Lessons);
+            Assert.True(File.Exists(objLesson.FileName));
             Ui.Answer = DialogResult.Yes;
             Ui.Modal(() => Ui.Call(f, "cmdDelete_Click"), _ => { });
             f.Close();
 
-            // Deleting must remove the lesson both from the records in memory and from disk.
+            // Confirming must remove the lesson both from the records in memory and from disk,
+            // while the read-only course that used it is kept.
             Assert.Empty(OperContext.GobjData.Lessons);
             Assert.False(File.Exists(objLesson.FileName));
+            Assert.Single(OperContext.GobjData.Courses);
         }
     }
 }
